PublishModule can be given valid arguments, have no KB to work with, publish nothing and still return success without a word. A build then carries on as if the module were on the server. In that situation the task should say why nothing was published and fail, whether the source is a named module or a packaged file.

Execute folds two questions into one condition, `result && KB != null`. When the arguments are valid and KB is null, the whole publishing block is skipped and `result` keeps the true it got from validation. The header comment even describes this outcome. For a task whose only purpose is to publish, returning true after doing nothing is misleading: later build steps probably assume that the module is available.

I let the block run whenever validation passes and make the null KB the first case inside the `try`. I could instead test it ahead of the block, but then the message would be written before `OutputSubscribe` and outside the section. Inside, it appears under the same section as the other publishing errors, and the `finally` closes that section with a false result. This assumes that `OutputSubscribe` itself does not need KB, which its name suggests but which still has to be checked. The message is a literal because the localized texts in `Messages` live elsewhere; it can move there later.

Take `ModuleName` "Core", `Server` "main" and a null KB. Today the condition is false, no section starts and Execute returns true. With the change the section starts, the error line is written, and Execute returns false. With `OpcFile` "core.opc" instead of a module name the result is the same. I considered letting the packaged file through, since that path does not read KB directly, but it is held back today as well, and whether `ModuleManager.Publish` works without a KB is not something I want to assume here.

With a KB present, the new case is not taken and the choice between `ModuleName` and `OpcFile` is as before. Invalid arguments still skip the block, so a null KB adds no second error there. The header comment has to follow the new result. Tests should pin down false plus one error for a null KB with each source, and that no publish call is made.

@@ -1,9 +1,9 @@
 /*
  * Publishes a module to Server. The source is either a module from the design model found by name,
  * or an already packaged file given by OpcFile. Arguments are validated first, and the task
- * proceeds only when they pass and KB is non-null; with valid arguments and a null KB it returns
- * true without publishing. ModuleName takes precedence over OpcFile. Errors and exceptions set the
- * result to false, and the output section is closed with that result.
+ * proceeds only when they pass. Both sources need KB: when it is null the task reports an error,
+ * publishes nothing and returns false. ModuleName takes precedence over OpcFile. Errors and
+ * exceptions set the result to false, and the output section is closed with that result.
  */
 using System;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -33,7 +33,7 @@
         {
             bool result = ValidateArguments();
 
-            if (result && KB != null)
+            if (result)
             {
                 const string OUTPUT_NAME = "Publish Module Task";
 
@@ -42,9 +42,16 @@
                 {
                     CommonServices.Output.StartSection(OUTPUT_NAME, Messages.PublishModuleTask);
 
+                    // Checked inside the section so that the error is written there and the section
+                    // is closed as failed.
+                    if (KB == null)
+                    {
+                        CommonServices.Output.AddErrorLine("PublishModule requires an open KB. Nothing was published.");
+                        result = false;
+                    }
                     // A named module wins, and OpcFile is not used on this path, which matches the
                     // warning issued by ValidateArguments.
-                    if (!string.IsNullOrEmpty(ModuleName))
+                    else if (!string.IsNullOrEmpty(ModuleName))
                     {
                         var module = ObjectNameHelper.Get(KB.DesignModel, KBObjectClasses.Module, ModuleName) as Module;
                         if(module == null)
